The death sequence (mark the player dead, spawn the death particles, maybe play the evaporation sound, schedule the game over scene) is copied in three places: movement drain, Altar contact and Mosquito contact. Changing the delay or the effect means touching all three, and the one real difference, that Altar deaths are silent, is easy to miss. I want one shared death sequence with behaviour left exactly as it is.

Today life can reach zero on three paths. There is the movement drain in Update, the Altar branch of OnTriggerStay and the Mosquito branch of OnTriggerStay. Each path writes out the same steps inline: set isDead, instantiate bloodParticlesGO at the player's position, call Invoke("GoToGameOverScene", 2.5f). The movement and Mosquito copies also play GOCCIAEVAPORA at volume 1. The Altar copy does not. The three copies can drift apart. Someone tuning the 2.5 second delay or swapping the particle prefab has to find every copy. The missing sound in the Altar copy reads like an accident rather than a choice.

I want a single private method, Die, that takes a flag for whether the death sound plays. Each path keeps its own guard: the `life <= 0f && !isDead` test in Update, and the `if (!isDead)` wrapping each contact branch. Each guard then calls Die(true) or Die(false). Altar passes false, so its silent death stays. A short comment at that call says the silence is deliberate. The Invoke target string stays "GoToGameOverScene", so the method names the delayed load relies on do not change. I thought about pulling the whole contact damage block into one helper, since the Altar and Mosquito branches also duplicate the particle spawn and the scale update. But that helper would need its own flags for the hit sound and the multiplier, and it would reshape all of OnTriggerStay. Fixing the death sequence is the smaller step that removes the triple copy.

The order of effects must not change. isDead is set before the particles spawn. The sound, when it plays, comes after the particles and before the Invoke. Die keeps that order. Die does not check isDead itself. Every caller already guards with it, and keeping the guard at the call sites keeps the Update comment about the isDead check true. The lines after each death call still run as before: the scale update and UpdateLifeIndicator, plus the particle timer in Update. The else branches that spawn bloodParticlesGeneric are not involved.

Two examples show nothing moves. With lifeDecrementRate 0.2 and life 0.5, one physics step of Mosquito contact takes life to about -0.3. Today that sets isDead, spawns the death particles, plays GOCCIAEVAPORA and schedules GameOverScene after 2.5 seconds. With Die(true) the same four things happen in the same order. With life 0.8, one Altar step subtracts 1.0 and leaves about -0.2. Today the player dies with no evaporation sound, and Die(false) keeps it silent.

A test should pin down three things. First, that a Mosquito death and a movement death each log the evaporation sound exactly once. Second, that an Altar death logs none. Third, that on every path the game over load comes only after the 2.5 second delay.

@@ -132,10 +132,7 @@
                     // scheduled more than once.
                     if (life <= 0f && !isDead)
                     {
-                        isDead = true;
-                        Instantiate(bloodParticlesGO, transform.position, Quaternion.identity);
-                        soundManager.PlayOneShotSound(SoundManager.ESoundTypes.GOCCIAEVAPORA, 1f);
-                        Invoke("GoToGameOverScene", 2.5f);
+                        Die(true);
                     }
                     // Player scale equals life/100, so life 50 gives half size on every axis.
                     transform.localScale = new Vector3(life / 100, life / 100, life / 100);
@@ -188,6 +185,22 @@
     }
 
     /// <summary>
+    /// Starts the death sequence: marks the player dead, spawns the death particles, optionally
+    /// plays the evaporation sound and schedules the game over scene after 2.5 seconds. Callers
+    /// check isDead first so this runs only once.
+    /// </summary>
+    void Die(bool _playDeathSound)
+    {
+        isDead = true;
+        Instantiate(bloodParticlesGO, transform.position, Quaternion.identity);
+        if (_playDeathSound)
+        {
+            soundManager.PlayOneShotSound(SoundManager.ESoundTypes.GOCCIAEVAPORA, 1f);
+        }
+        Invoke("GoToGameOverScene", 2.5f);
+    }
+
+    /// <summary>
     /// Runs every physics step while overlapping, so damage accumulates for as long as contact
     /// lasts.
     /// </summary>
@@ -200,9 +213,8 @@
                 life -= lifeDecrementRate * 5f;
                 if (life <= 0f)
                 {
-                    isDead = true;
-                    Instantiate(bloodParticlesGO, transform.position, Quaternion.identity);
-                    Invoke("GoToGameOverScene", 2.5f);
+                    // Altar deaths play no evaporation sound, unlike movement and Mosquito deaths.
+                    Die(false);
                 }
                 else
                 {
@@ -230,10 +242,7 @@
                     life -= lifeDecrementRate * 4f;
                     if (life <= 0f)
                     {
-                        isDead = true;
-                        Instantiate(bloodParticlesGO, transform.position, Quaternion.identity);
-                        soundManager.PlayOneShotSound(SoundManager.ESoundTypes.GOCCIAEVAPORA, 1f);
-                        Invoke("GoToGameOverScene", 2.5f);
+                        Die(true);
                     }
                     else
                     {
